The framing tests check escaping only on the sending side. Nothing shows that a frame coming from the device has its 11 14 escapes undone, including an escaped 11 followed by 13 or an escape split over two writes. Also untested: an opening 11 12 split between writes, stray bytes before a frame, two frames in one write, a broken frame sharing a write with the next reply, a two-sum frame whose sum equals DC1, and whether a command still works after one timed out. These are the cases a real device produces, and each should be pinned down.

The test class plays the device on the far end of a pseudo-terminal pair and checks Product's frame rules byte by byte. On the sending side it covers a lot already. SetAttenuation(0x11) shows a payload byte 11 going out as 11 14. SetBand(0x1F) shows the escape applied to an XOR checksum that comes out as 11. SendPacketA shows the variant with no checksum. SendPacketAb shows the address prefix and the two sums, and it escapes an address equal to 11.

The receiving side is covered much more thinly. Every frame the fake device writes is VersionReply, a variant of it, or a reply to SetAttenuation or SetBand, and none of them contains the escape 11 14 inside the body. So no test shows that 11 14 coming in turns back into 11 before the handler sees it. This is the mirror of the strongest send-side checks, and nothing guards it at all.

The split-frame test cuts VersionReply after three bytes and after seven. The seventh cut lands between the 11 and the 13 of the closing mark, so a split frame end is covered. The opening is never split between its 11 and its 12, and no escape is ever split between its 11 and its 14. Both are exactly the places where a reader that keeps state between reads can go wrong.

Several other cases have no test either. Nothing puts stray bytes on the line before an opening. Nothing writes two complete frames in one write, which is what a device does when it answers quickly. The broken-frame case always writes the broken frame and the good reply as separate pieces. AReplyAfterTheWaitLeavesTheCommandFalse ends right after the command returns false, so nothing shows that the port still works for the next command. On the SendPacketAb side, the comment on the address-11 case says the sums 14 and 25 are not escaped, but no case makes a sum itself equal 11.

Most of the new receive cases have no command waiting, so ReplyArrives does not fit them. It always starts GetVersion and expects "OK". I want a second helper, HandlerGets, that swaps in a fresh queue, writes the pieces, pauses so the handler can run, and compares the whole queue against the expected list of bodies in order. It relies on the handler getting every frame. That is probably so, because ReplyArrives already asserts that the handler gets the reply body even while GetVersion is consuming it. Both helpers need the same write-with-pause loop, so that loop moves into WriteInPieces, and ReplyArrives calls it instead of carrying its own copy. Its 50 ms pause and its comment stay as they are.

I also name the expected body for VersionReply as VersionBody, {01 'O' 'K' 00}, and use it in the final assertion of ReplyArrives. This keeps the literal in one place and puts its meaning in a summary comment beside VersionReply. The comparison itself is unchanged.

I considered escaping checks that go through GetVersion, because that would use an exchange the file already trusts. But the test cannot know how GetVersion turns a body containing 11 into a string. Asserting on the handler's raw bytes tests exactly the framing rule and nothing more. The same reasoning keeps the noise and split-opening cases on ReplyArrives. Those frames are plain VersionReply, so the command path is safe to use there.

For the receive escape I use the frame 11 12 01 'A' 11 14 'B' 00 11 13. Its body must come out as 01 'A' 11 'B' 00. With the pieces cut by Take(5) and Skip(5), the first write ends in the lone 11 and the second starts with 14, so the reader must carry the pending escape across reads. A third frame, 11 12 01 11 14 13 00 11 13, checks that an escaped 11 followed by 13 is payload, with body 01 11 13 00, and does not end the frame early. If a reader undid the escapes before looking for the end mark 11 13, it would stop after 01 and deliver a short body, and the queue comparison would catch that.

Two frames in one write, 01 'A' 00 and then 01 'B' 00, must reach the handler as two bodies in that order. Since HandlerGets compares the whole array, losing the second frame or merging the two would both fail.

For noise I write 'Z' 13 00 ahead of VersionReply, first as a separate piece and then joined in one write. The lone 13 makes sure a 13 without a preceding 11 is not mistaken for an end mark. I leave out a lone 11 on purpose. The existing doubled-opening case already covers 11 right before 11 12, and a lone 11 before something else has no defined meaning that this file states.

The split opening is VersionReply.Take(1) followed by VersionReply.Skip(1). ReplyArrives then expects "OK" and the one body, just as the other split cases do.

For the broken frame, the same bytes as the existing first case, with 11 15 inside, are joined with VersionReply into a single write. The reader has to drop the broken frame and still find the following 11 12 within the same buffer. A reader that throws the rest of the read away on error would lose the reply and time out.

For the two-sum frame, the existing values follow a running pair. With address 02 and payload 03, the first sum is 02 + 03 = 05 and the second is 02 + 05 = 07. With address 11 and payload 03 they are 14 and 25, which is what the test expects now. With the constructor's address 02, payload 0F gives a first sum of 11 and a second of 02 + 11 = 13, so the frame must be 11 12 02 0F 11 14 13 11 13. Payload 0D gives 0F and then 02 + 0F = 11, so the escape falls on the last byte before the end mark: 11 12 02 0D 0F 11 14 11 13. These are separate facts from the existing test, because that test reopens with address 11 partway through.

For the late reply, the test already sleeps 1200 ms before writing and expects false. Afterwards I pause 100 ms so the handler can take the stray reply into the old queue. Then I run ReplyArrives(VersionReply), which swaps the queue, expects a new request on the wire and gets "OK" with exactly one body. This proves a timeout leaves the port able to send and receive. It cannot prove that Product never keeps a stale reply for the next command, so the comment claims only what the check shows. The header comment at the top of the file lists the cases and names ReplyArrives, so it needs the new helper and cases added. No existing assertion is loosened.

@@ -2,9 +2,11 @@
  * Tests Product's framing against a raw pseudo-terminal pair from socat. The test holds the far
  * end as a SerialPort and plays the device, reading the exact bytes a command sends and writing
  * the replies by hand. A command waits for its reply, so it runs on another thread while the test
- * reads its request and answers. ReplyArrives packs that exchange for GetVersion. The cases cover
- * DC1 escaping, the variants without a checksum and with two sums, split and doubled frame
- * openings, broken and oversized frames, and a reply that comes too late.
+ * reads its request and answers. ReplyArrives packs that exchange for GetVersion, and HandlerGets
+ * checks frames the device sends with no command waiting. The cases cover DC1 escaping on both
+ * sides, the variants without a checksum and with two sums, split and doubled frame openings, noise
+ * before a frame, two frames in one write, broken and oversized frames, and a reply that comes too
+ * late without leaving the port stuck.
  */
 using System;
 using System.Collections.Concurrent;
@@ -47,6 +49,10 @@
         /// </summary>
         private static readonly byte[] VersionRequest = {0x11, 0x12, 0x01, 0x01, 0x11, 0x13};
         private static readonly byte[] VersionReply = {0x11, 0x12, 0x01, (byte) 'O', (byte) 'K', 0x00, 0x11, 0x13};
+        /// <summary>
+        /// What the handler gets for VersionReply: the frame body between 11 12 and 11 13.
+        /// </summary>
+        private static readonly byte[] VersionBody = {0x01, (byte) 'O', (byte) 'K', 0x00};
 
         private readonly string _port = PseudoTerminals.NewPort();
         private readonly PseudoTerminals _pair;
@@ -108,12 +114,7 @@
                 return _framer.GetVersion(out version) ? version : null;
             });
             Assert.Equal(VersionRequest, Receive(VersionRequest.Length));
-            foreach (var write in writes)
-            {
-                _device.Write(write, 0, write.Length);
-                // The pause keeps the pieces from reaching the port as one write.
-                Thread.Sleep(50);
-            }
+            WriteInPieces(writes);
 
             Assert.Equal("OK", command.Result);
             // The pause lets the handler run. Comparing the whole queue then proves no other
@@ -121,7 +122,34 @@
             Thread.Sleep(100);
             // The handler gets the unescaped frame body, last byte included, while GetVersion
             // gives only "OK".
-            Assert.Equal(new[] {new byte[] {0x01, (byte) 'O', (byte) 'K', 0x00}}, _packets.ToArray());
+            Assert.Equal(new[] {VersionBody}, _packets.ToArray());
+        }
+
+        /// <summary>
+        /// Writes the pieces from the device end with a short pause after each, so that each one
+        /// reaches the port as a write of its own.
+        /// </summary>
+        private void WriteInPieces(byte[][] writes)
+        {
+            foreach (var write in writes)
+            {
+                _device.Write(write, 0, write.Length);
+                // The pause keeps the pieces from reaching the port as one write.
+                Thread.Sleep(50);
+            }
+        }
+
+        /// <summary>
+        /// Writes the pieces with no command waiting and checks that the handler got exactly the
+        /// bodies expected, in order.
+        /// </summary>
+        private void HandlerGets(byte[][] expected, params byte[][] writes)
+        {
+            _packets = new ConcurrentQueue<byte[]>();
+            WriteInPieces(writes);
+            // The pause lets the handler run before the whole queue is compared.
+            Thread.Sleep(100);
+            Assert.Equal(expected, _packets.ToArray());
         }
 
         [Fact]
@@ -164,12 +192,28 @@
         }
 
         [Fact]
+        public void SendPacketAbEscapesASumEqualToDc1()
+        {
+            // With address 02, payload 0F makes the first sum 02 + 0F = 11, which must be escaped,
+            // and the second 02 + 11 = 13.
+            _framer.SendAb(new byte[] {0x0F});
+            Assert.Equal(new byte[] {0x11, 0x12, 0x02, 0x0F, 0x11, 0x14, 0x13, 0x11, 0x13}, Receive(9));
+
+            // Payload 0D makes the first sum 0F and the second 02 + 0F = 11, so the escape falls on
+            // the last byte before the frame end.
+            _framer.SendAb(new byte[] {0x0D});
+            Assert.Equal(new byte[] {0x11, 0x12, 0x02, 0x0D, 0x0F, 0x11, 0x14, 0x11, 0x13}, Receive(9));
+        }
+
+        [Fact]
         public void AFrameSplitOverWritesOrOpenedByDc1Dc1Dc2ArrivesWhole()
         {
             ReplyArrives(VersionReply.Take(3).ToArray(), VersionReply.Skip(3).Take(4).ToArray(),
                 VersionReply.Skip(7).ToArray());
             // The extra leading 11 makes the opening 11 11 12, and the frame must still be read.
             ReplyArrives(new byte[] {0x11}.Concat(VersionReply).ToArray());
+            // The opening itself split between its 11 and its 12 must still start the frame.
+            ReplyArrives(VersionReply.Take(1).ToArray(), VersionReply.Skip(1).ToArray());
         }
 
         [Fact]
@@ -184,6 +228,43 @@
             var oversized = new byte[] {0x11, 0x12, 0x01}.Concat(Enumerable.Repeat((byte) 'X', 4100))
                 .Concat(new byte[] {0x00, 0x11, 0x13}).ToArray();
             ReplyArrives(oversized, VersionReply);
+
+            // A broken frame followed by the reply in one write must not take the reply with it.
+            ReplyArrives(new byte[] {0x11, 0x12, 0x01, (byte) 'B', 0x11, 0x15, (byte) 'D', 0x00, 0x11, 0x13}
+                .Concat(VersionReply).ToArray());
+        }
+
+        [Fact]
+        public void NoiseBeforeTheOpeningIsSkipped()
+        {
+            // Stray bytes, a lone 13 among them, come before the reply and must be passed over,
+            // whether they arrive on their own or in the same write as the frame.
+            ReplyArrives(new byte[] {(byte) 'Z', 0x13, 0x00}, VersionReply);
+            ReplyArrives(new byte[] {(byte) 'Z', 0x13, 0x00}.Concat(VersionReply).ToArray());
+        }
+
+        [Fact]
+        public void AnEscapedDc1InAFrameReachesTheHandlerUnescaped()
+        {
+            // 11 14 stands for 11, so the body is 01 'A' 11 'B' 00.
+            var frame = new byte[] {0x11, 0x12, 0x01, (byte) 'A', 0x11, 0x14, (byte) 'B', 0x00, 0x11, 0x13};
+            var body = new byte[] {0x01, (byte) 'A', 0x11, (byte) 'B', 0x00};
+            HandlerGets(new[] {body}, frame);
+            // The escape split over two writes, between its 11 and its 14, gives the same body.
+            HandlerGets(new[] {body}, frame.Take(5).ToArray(), frame.Skip(5).ToArray());
+
+            // An escaped 11 followed by 13 is the payload 11 13, not the frame end.
+            HandlerGets(new[] {new byte[] {0x01, 0x11, 0x13, 0x00}},
+                new byte[] {0x11, 0x12, 0x01, 0x11, 0x14, 0x13, 0x00, 0x11, 0x13});
+        }
+
+        [Fact]
+        public void TwoFramesInOneWriteBothArriveInOrder()
+        {
+            var first = new byte[] {0x11, 0x12, 0x01, (byte) 'A', 0x00, 0x11, 0x13};
+            var second = new byte[] {0x11, 0x12, 0x01, (byte) 'B', 0x00, 0x11, 0x13};
+            HandlerGets(new[] {new byte[] {0x01, (byte) 'A', 0x00}, new byte[] {0x01, (byte) 'B', 0x00}},
+                first.Concat(second).ToArray());
         }
 
         [Fact]
@@ -200,6 +281,12 @@
             Thread.Sleep(1200);
             _device.Write(VersionReply, 0, VersionReply.Length);
             Assert.False(await command);
+
+            // A timed-out command must not leave the port stuck: a fresh GetVersion still sends its
+            // request and gets its reply. The pause lets the handler take the late reply before
+            // ReplyArrives swaps the queue.
+            Thread.Sleep(100);
+            ReplyArrives(VersionReply);
         }
     }
 }
